Matchmaking breaks as soon as the Photon lobby lists a room whose custom properties are incomplete or hold a value of another type. This could be a room created by another mode or another client version, one without a "clan1" or "timestamp" entry, or one whose power is not an int. Today the room search throws part-way through, so the player never joins or creates a room. The recommended-power lookup fails the same way. Rooms like these should simply be ignored. The search should go on with the rooms that are usable and fall back as usual when none are.

FindProperRoom and GetRecommendedPower both read lobby rooms through casts such as (int) roomInfo.customProperties["power"]. The tournament loop reads "clan1", "power" and "tier". The deathmatch filter reads "tier" and "power". The deathmatch loop reads "power" and "timestamp", and after a room is chosen both join branches read "id". The comment in the tournament loop already states the weakness: every property read must be present as a boxed int, or the cast throws. Nothing makes sure that holds. A missing key ends up as an unboxing of null or a failed lookup. A boxed long or string fails the unboxing with an InvalidCastException. Either way the exception leaves the whole method.

The damage is larger than one bad room. PhotonNetwork.GetRoomList() returns every room in the lobby, and the tournament path filters only on room.open before it starts casting. So one odd room anywhere in the list stops the search for every player who happens to look at it. In that case neither NetworkMenu.instance.CreateOrJoinRoom nor any join is reached. The player is stuck in the search with nothing happening. In GetRecommendedPower the same failure happens inside the LINQ Where during ToList(). The fallback request to the server is never sent, so onGet never fires. SelectionUnits probably waits on that callback to show the recommended power.

I want rooms with unreadable properties treated as if they were not in the lobby. The rest of the logic should stay exactly as it is: the tolerances, the tie rules, the side assignment and the fallback. I see two ways to get there. One is to rewrite each comparison around parsed locals. The other is to check up front that every key a path will touch holds a boxed int, and then leave the existing casts alone, because they can no longer fail. The first changes many lines and would need statement lambdas in the filters. The second keeps the matching arithmetic untouched, so the distances, the <= versus < behaviour and the delta shrinking stay as they are. I take the second, with one small private static helper that takes a RoomInfo and a params list of keys. It returns false when the room or its customProperties is null, or when any key is absent or not an int. It checks ContainsKey before reading, so it does not depend on how a given hashtable treats missing keys. The "is int" test then rejects null and every other type.

The important choice is which keys each path checks. A key has to be checked if it is read at any point after the room passes, not only in the test right in front of it. In the tournament path the chosen room's "id" is cast only after the loop, in the join branch. If I checked only "clan1", "power" and "tier", a room lacking "id" could still be picked, and the cast would then throw after Heap.side is set and SetPlayerProperties is called. That would leave the player half-configured. So the tournament check covers "clan1", "power", "tier" and "id", and it runs as a continue at the top of the loop body. For deathmatch the check goes into the Where right after room.open. It covers "tier", "power", "timestamp" and "id". Because && stops at the first false test, the later casts in the same lambda never run for a rejected room. The loop's "timestamp" cast and the branch's "id" cast are then safe for everything left in filteredRooms. GetRecommendedPower only ever reads "power": in the filter, in the loop and in the onGet call for the selected room. Checking that one key in its filter is enough.

Rejecting values that are not ints, rather than converting them, is deliberate. The existing casts accept only a boxed int, so a room that worked before still works. A room that threw before is now skipped. Converting a long or a string would start matching rooms the code never matched before, and that is a behaviour change this task does not ask for.

Here is a tournament example with power 1000, so delta starts at 500, clanId 3 and tier 3. The lobby lists room A, which is open and has no "clan1", followed by room B, which is open with clan1 7, power 1100, tier 4, id 42 and one player. Today the first cast on A throws. Nothing is joined or created, and the search simply stops. With the check, A is skipped. B passes, since its clan 7 differs from 3, its distance 100 is below 500 and its tier distance 1 is below LVL_DIFFERENCE. Heap.side becomes SideB and NetworkMenu.roomID becomes 42, as it would if A were not there.

Here is a deathmatch example with power 1000, so the window is 700 to 1300. The lobby holds one open room with tier 3, power 1200, id 9 and a "timestamp" stored as a long. Today the filter accepts it, and the loop's "timestamp" cast throws. With the check, the filter drops the room. selectedRoom stays null, and the search falls back to CreateOrJoinRoom(NetworkMenu.receivedRoom). That is the normal outcome when nothing fits.

For GetRecommendedPower with power 1000, picture a lobby where the only open room has power stored as the string "1200". Today ToList() throws inside the filter, and neither onGet nor onComplete runs. With the check, the room is dropped and selectedRoom stays null. The method sends the usual "GetRecommendedPower" request and reports the server's answer through onComplete and onGet.

Rooms with valid properties see no difference at all. The helper returns true for them, and every comparison after it is the same expression on the same values. The order of room evaluation is the same, and the side, roomID and callback behaviour are the same. None of the public signatures change, so KillRoom, GetRecommendedPower and the rest are called exactly as before.

A few comments need updating. The tournament comment that warns the cast throws would become false, so it now describes the skip instead. The note on the fallback branch should mention that rooms with unreadable properties also lead there. The GetRecommendedPower summary should say that only rooms with an int power are considered. The deathmatch comment about the 30% window still holds, so I leave it and add a short note on why the check sits first in the filter.

A test should build lobbies by hand. It should include rooms with null customProperties, rooms missing each relevant key in turn, and rooms whose values are a long, a string or null. It should pin down four things. First, a mixed lobby still selects the closest valid room, with the same roomID and side as a lobby holding only that room. Second, a tournament room without "id" is never selected, even when it is the closest. Third, a lobby with only invalid rooms reaches CreateOrJoinRoom. Fourth, GetRecommendedPower falls through to the server request in that case instead of throwing.

@@ -121,8 +121,14 @@
             filteredRooms = PhotonNetwork.GetRoomList().Where(room => room.open).ToList();
             foreach (var roomInfo in filteredRooms)
             {
-                // Accepts only rooms holding exactly one player from a different clan. Every
-                // property read here must be present as a boxed int, or the cast throws.
+                // A room whose clan, power, tier or id property is missing or not a boxed int is
+                // skipped, so neither the casts below nor the later id read can throw for it.
+                if (!HasIntProperties(roomInfo, "clan1", "power", "tier", "id"))
+                {
+                    continue;
+                }
+
+                // Accepts only rooms holding exactly one player from a different clan.
                 if ((int) roomInfo.customProperties["clan1"] != clanId && roomInfo.playerCount == 1 &&
                     Math.Abs((int) roomInfo.customProperties["power"] - power) < delta &&
                     Math.Abs((int) roomInfo.customProperties["tier"] - tier) < LVL_DIFFERENCE)
@@ -138,9 +144,12 @@
             // Deathmatch uses a narrower 30% window: for power 1000 the room power must lie
             // strictly between 700 and 1300.
             delta = power*0.3;
+            // Rooms lacking an int tier, power, timestamp or id are dropped before any of them is
+            // cast, because && stops at the first false test.
             filteredRooms = PhotonNetwork.GetRoomList().Where(
                 room =>
                     room.open 
+                    && HasIntProperties(room, "tier", "power", "timestamp", "id")
                     && Math.Abs((int) room.customProperties["tier"] - tier) < LVL_DIFFERENCE 
                     && (int) room.customProperties["power"] > power - delta 
                     && (int) room.customProperties["power"] < power + delta).ToList();
@@ -162,8 +171,8 @@
 
         if (selectedRoom == null)
         {
-            // When no room qualifies, room creation or joining is handed to NetworkMenu using its
-            // receivedRoom.
+            // When no room qualifies, including when every candidate lacked readable properties,
+            // room creation or joining is handed to NetworkMenu using its receivedRoom.
             NetworkMenu.instance.CreateOrJoinRoom(NetworkMenu.receivedRoom);
         }
         else if (type == BattleType.DeathMatch)
@@ -185,6 +194,29 @@
             PhotonNetwork.JoinRoom(selectedRoom.name);
             JoinRoom(NetworkMenu.roomID, power, Heap.selectedUnits, Heap.side);
         }
+    }
+
+    /// <summary>
+    /// Returns true only when the room has custom properties and every listed key holds a boxed
+    /// int. Rooms created without these properties, or with values of another type, are then
+    /// skipped by the matching code instead of making its casts throw.
+    /// </summary>
+    private static bool HasIntProperties(RoomInfo roomInfo, params string[] keys)
+    {
+        if (roomInfo == null || roomInfo.customProperties == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            if (!roomInfo.customProperties.ContainsKey(key) || !(roomInfo.customProperties[key] is int))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AcceptDuelInvite(int roomId, int power, Action callBack = null)
@@ -710,9 +742,9 @@
     }
 
     /// <summary>
-    /// First looks for an open lobby room within ±50% of the given power and answers at once with
-    /// that room's power, without calling onComplete. Only when no room fits does it ask the
-    /// server.
+    /// First looks for an open lobby room with an int power within ±50% of the given power and
+    /// answers at once with that room's power, without calling onComplete. Rooms whose power is
+    /// missing or not an int are ignored. Only when no room fits does it ask the server.
     /// </summary>
     public void GetRecommendedPower(MissionType type, int power, Action onComplete = null,
         Action<int> onGet = null, Action<RequestResult> onError = null)
@@ -722,6 +754,7 @@
         var filteredRooms = PhotonNetwork.GetRoomList().Where(
             room =>
                 room.open
+                && HasIntProperties(room, "power")
                 && (int) room.customProperties["power"] > power - delta
                 && (int) room.customProperties["power"] < power + delta).ToList();
 
